The way a cutscene panel comes and goes is fixed in the code. Every panel leaves at the same speed, over the same distance and with the same tilt, always on the side dictated by its id, and UI art always waits and fades in at one pace. Whoever builds the panel prefabs cannot give a scene a slower exit, a calmer tilt or a chosen side without a programmer. Make these settings adjustable per prefab in the inspector. Panels nobody touches must look just as they do today, and the portrait fade-out must keep pace with the exit movement.

The feel of a panel's entrance and exit sits entirely in literals. In Remove the sideways offset is 20 units, the rise 2.5 and the turn 15 degrees, while the speed is a factor of 2.5 on Time.deltaTime. In ShowBackgroundAfterDelay the wait is half a second and the fade lasts one second. None of these reaches the inspector, so a panel prefab can choose its background object and caption prefabs but has no say in its own motion.

The direction is equally rigid. An even panelId gives a delta of -20 and an odd one gives 20, so the side follows from the numeric value of an id. That is a reasonable default for alternating panels, but it is a poor way to compose a scene: if the art suggests that a particular panel should leave to the right, the only lever today is its id, which exists to identify the panel and not to steer it.

There is also a hidden coupling. The portrait fade runs for 0.4 seconds and the movement loop advances t by 2.5 per second, and those two numbers describe the same duration in different forms. Anyone who changes one and forgets the other gets a background that vanishes halfway through the flight, or one that is destroyed while still partly visible. Making the speed adjustable is therefore only safe if both come from a single value.

I put public fields on the view itself, in the same manner as the existing prefab and button references. The program already picks a different panel prefab for portrait and landscape, so each orientation can carry its own numbers without extra branching here. Passing the values as parameters to Remove would suit this less well: the caller starts that coroutine with no arguments, and the choice belongs to whoever lays out the prefab, not to the code that dismisses it.

For speed I expose a duration in seconds instead of the present per-second factor. Seconds are what the fade call needs, and they are what a person thinks in when tuning an animation. The loop then adds Time.deltaTime / ExitDuration, and the portrait fade receives ExitDuration directly. With the default of 0.4 the division amounts to the old multiplication by 2.5, up to float rounding, and the two effects can no longer drift apart.

For the side I use a small enum with three choices: alternate by panel, left and right. A plain boolean would not do, because the present parity rule has to survive as a choice of its own and must be the default. I reduce the enum to one local boolean, exitsLeft, and derive both the offset and the rotation from it. Today the rotation sign is read back from the sign of delta, which stops working once the distance may be zero: a panel that only tilts in place would always turn as if it were going right.

Take an even id, say 4, in landscape with untouched settings. The present lines give a delta of -20 and a rotation of 15, and the target lies 20 units to the left and 2.5 up. Under the new lines exitsLeft is true, delta is -20, the rotation is 15 and the rise is 2.5, so the target is identical. An odd id such as 5 yields 20 and -15 in both cases.

Now give that same panel 4 the right side, a distance of 30, a tilt of 10 and a duration of 0.8. Today there is no way to ask for this, and it still goes 20 units left in about 0.4 seconds. With the new fields exitsLeft is false, delta is 30 and the rotation is -10. At a steady thirty frames per second t grows by roughly 0.042 per frame instead of 0.083, so the flight takes about 24 frames where it took about 12.

Existing prefabs deserve care, since they hold no saved values for the new fields. Unity leaves the field initialisers in place for fields missing from the serialized data, so those initialisers must be exactly the old literals: 0.4, 20, 2.5, 15, 0.5 and 1, with the alternating side. From then on saved prefabs may depend on the field names and on the order of the enum members, so both should be treated as settled.

A duration of zero would make the division meaningless, so the inspector range for both durations starts at 0.05 seconds. The delay may be zero, because waiting no time before the fade is a sensible wish. Distance, rise and tilt start at zero as well, and negative values are kept out because the side is now chosen explicitly. These ranges guard the inspector only; code that assigns the fields has to pass sane values itself, which I find acceptable for settings meant for prefabs.

Two interactions remain as they are, but become easier to reach. A long art fade can still be running when a portrait panel starts to leave, and both tweens then act on the alpha of the background image; that can already happen with the one-second fade. A long exit also keeps the old panel alive for longer, probably alongside its successor, so generous durations should be tried in a real scene. The sideways offset still passes through deltaMultiplier, and the tooltip mentions the portrait factor of 25 so that nobody is surprised by its reach.

A test should first pin down the defaults: an even and an odd id leave by the same offsets and angles as before, in about 0.4 seconds. It should then check that a forced side overrides parity for both kinds of id, that the tilt follows the side even at zero distance, and that changing the duration stretches the portrait fade and the movement together. For the entrance, a changed delay and fade length should each show up independently. The comments that quote the old numbers have to change too, since they would otherwise describe only the default case.

@@ -4,7 +4,9 @@
  * button. Update swaps the caption view when the current caption's text changes while this panel
  * is current, and hides it once the cutscene completes. SetSprite places the art, fading UI images
  * in after a delay. Remove is a coroutine that slides and tilts the panel (or, in portrait, only
- * its background) off to one side, then tears down the caption, listeners and the object.
+ * its background) off to one side, then tears down the caption, listeners and the object. The
+ * side, speed and reach of that exit and the pace of the art fade-in are set per prefab in the
+ * inspector.
  */
 using System.Collections;
 using Bellalin.Common.Models.Games.States;
@@ -30,6 +32,46 @@
 
         public Button SkipCutsceneButton;
 
+        /// <summary>
+        /// Side a panel leaves towards. AlternateByPanel goes left for even panel ids and right
+        /// for odd ones.
+        /// </summary>
+        public enum ExitDirection
+        {
+            AlternateByPanel,
+            Left,
+            Right
+        }
+
+        [Header("Exit")]
+        [Tooltip("Side the panel leaves towards.")]
+        public ExitDirection ExitSide = ExitDirection.AlternateByPanel;
+
+        [Tooltip("Seconds the panel takes to leave. The portrait fade-out lasts just as long.")]
+        [Range(0.05f, 5f)]
+        public float ExitDuration = 0.4f;
+
+        [Tooltip("Sideways distance in units. Portrait multiplies it by 25.")]
+        [Range(0f, 100f)]
+        public float ExitDistance = 20f;
+
+        [Tooltip("Upward distance in units, the same in both orientations.")]
+        [Range(0f, 100f)]
+        public float ExitRise = 2.5f;
+
+        [Tooltip("Degrees the panel turns while leaving, towards the side it leaves on.")]
+        [Range(0f, 180f)]
+        public float ExitTilt = 15f;
+
+        [Header("Art fade-in (UI images only)")]
+        [Tooltip("Seconds to wait before the art starts to appear.")]
+        [Range(0f, 5f)]
+        public float ArtFadeDelay = 0.5f;
+
+        [Tooltip("Seconds the art takes to become opaque.")]
+        [Range(0.05f, 5f)]
+        public float ArtFadeDuration = 1f;
+
         private PanelId panelId;
         private Caption currentCaption;
         private GameObject currentCaptionView;
@@ -73,29 +115,34 @@
             var position = targetTransform.localPosition;
             position.z = -1;
 
-            // Direction alternates by panel id parity: even ids move 20 units left and turn +15
-            // degrees, odd ids move right and turn -15, with 2.5 units upward either way.
-            var delta = ((int)panelId % 2) == 0 ? -20 : 20;
-            var deltaRotation = 15 * (delta < 0 ? 1 : -1);
-
-            var target = position + new Vector3(delta * deltaMultiplier, 2.5f);
+            // Unless a side is chosen, direction alternates by panel id parity: even ids leave to
+            // the left, odd ids to the right. Leaving left turns the panel by +ExitTilt degrees,
+            // leaving right by -ExitTilt, and it rises by ExitRise either way.
+            var exitsLeft = ExitSide == ExitDirection.AlternateByPanel
+                ? ((int)panelId % 2) == 0
+                : ExitSide == ExitDirection.Left;
+            var delta = exitsLeft ? -ExitDistance : ExitDistance;
+            var deltaRotation = exitsLeft ? ExitTilt : -ExitTilt;
+
+            var target = position + new Vector3(delta * deltaMultiplier, ExitRise);
             var rotation = targetTransform.localEulerAngles;
             var targetRotation = rotation + new Vector3(0, 0, deltaRotation);
 
             if (LayoutManager.Instance.IsInPortraitMode())
             {
-                Background.GetComponent<Image>().DOFade(0, 0.4f);
+                Background.GetComponent<Image>().DOFade(0, ExitDuration);
             }
 
             var t = 0f;
 
-            // t grows 2.5 per second, so the flight takes about 0.4 s.
+            // t goes from 0 to 1 over ExitDuration seconds, which keeps the flight in step with
+            // the portrait fade above.
             while (t < 1)
             {
                 targetTransform.localPosition = Vector3.Slerp(position, target, t);
                 targetTransform.localEulerAngles = Vector3.Slerp(rotation, targetRotation, t);
                 yield return null;
-                t += Time.deltaTime * 2.5f;
+                t += Time.deltaTime / ExitDuration;
             }
 
             // SoftDestroy goes to every component under the caption before the panel is destroyed;
@@ -137,17 +184,17 @@
         }
 
         /// <summary>
-        /// Alpha is zeroed before reactivating, so after the 0.5 s wait the image fades from
-        /// invisible to opaque over 1 s.
+        /// Alpha is zeroed before reactivating, so after waiting ArtFadeDelay seconds the image
+        /// fades from invisible to opaque over ArtFadeDuration seconds.
         /// </summary>
         private IEnumerator ShowBackgroundAfterDelay(Image panelImage)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ArtFadeDelay);
 
             var color = panelImage.color;
             color.a = 0;
             panelImage.color = color;
-            panelImage.DOFade(1, 1);
+            panelImage.DOFade(1, ArtFadeDuration);
             panelImage.gameObject.SetActive(true);
         }
 
